On boards where many tiles match, the dark harvest staggers every effect one step after the previous one, so both the last effect and the damage popups wait longer and longer. Designers need an optional upper bound on this stagger. By default the timing should stay exactly as it is today.

Right now each matched tile gets a spawn delay of effectStagger * tilesCounter. The wait before the popups is damagePopupDelay + effectStagger * tilesCounter. Both grow linearly with the number of matched tiles and have no limit. With 30 matches and the default 0.1 s stagger, the last effect starts at 2.9 s and the popups wait 1 + 3.0 = 4.0 s. A full board drags the whole sequence out, and nothing in the inspector can cap it. The only way today is to lower effectStagger, and that changes the feel for small boards too.

I want a serialized maxStaggerDelay next to the other timing fields. Zero or less means uncapped, and zero is the default, so existing prefabs behave exactly as before. The cap applies to the stagger part only, through Mathf.Min. Scaling the stagger down per match would also be possible, but a plain ceiling is easier for a designer to reason about. It also leaves the look of small boards alone, because the cap only bites once effectStagger * tilesCounter passes it. I clamp both the per-tile spawn delay and the popup wait, so the popups still come after the last staggered effect. For the wait I clamp effectStagger * tilesCounter, so popups still land one stagger step after the last effect until the cap is reached.

With the cap at 1 and 30 matches, the per-tile delay rises to 1.0 at the eleventh match. Every later match also starts at 1.0, so they appear together. The popup wait becomes 1 + min(3.0, 1) = 2.0 s instead of 4.0 s. With five matches and the cap at 1, nothing changes: the delays are 0 to 0.4 and the wait is 1.5 s. A negative cap is treated like zero and stays uncapped. The even/odd effect choice and the tilesCounter increment stay untouched. The comments about the third match and the 1.5 s example still hold for the defaults. I only add to the popup-wait comment that the cap can shorten it.

A test should check that the default leaves delays and wait unchanged, and that a positive cap limits both the spawn delays and the popup wait for large match counts.

@@ -27,6 +27,9 @@
 		private float damagePopupDelay = 1f;
 		[SerializeField]
 		private float finishDelay = 1f;
+		// Upper bound for the per-tile stagger delay; zero or less leaves the stagger uncapped.
+		[SerializeField]
+		private float maxStaggerDelay = 0f;
 
 		[SerializeField]
 		private AudioGroup audio;
@@ -63,25 +66,33 @@
 				if (tile.Unit == null && tile.Hero == null)
 					continue;
 
+				float staggerDelay = effectStagger * tilesCounter;
+				if (maxStaggerDelay > 0f)
+					staggerDelay = Mathf.Min(staggerDelay, maxStaggerDelay);
+
 				// Compares an integer half with a float half, which is true only for even board
 				// indices. For i = 3 it compares 1 with 1.5, so the odd variant is used.
 				if (i / 2 == i / 2f)
 				{
 					// The delay uses tilesCounter rather than i, so only matched tiles advance the
 					// stagger. The third match starts after 0.2 s with the default 0.1 s stagger.
-					SpawnEffectAtTile(tile, VisualEffectsPoolDataItem.DarkHarvestEven, 0.1f, effectStagger * tilesCounter, effectLifeTime);
+					SpawnEffectAtTile(tile, VisualEffectsPoolDataItem.DarkHarvestEven, 0.1f, staggerDelay, effectLifeTime);
 				}
 				else
 				{
-					SpawnEffectAtTile(tile, VisualEffectsPoolDataItem.DarkHarvestOdd, 0.1f, effectStagger * tilesCounter, effectLifeTime);
+					SpawnEffectAtTile(tile, VisualEffectsPoolDataItem.DarkHarvestOdd, 0.1f, staggerDelay, effectLifeTime);
 				}
 
 				tilesCounter ++;
 			}
 
+			float popupStagger = effectStagger * tilesCounter;
+			if (maxStaggerDelay > 0f)
+				popupStagger = Mathf.Min(popupStagger, maxStaggerDelay);
+
 			// With five matched tiles and the defaults this waits 1 + 0.1 × 5 = 1.5 s, so the
-			// popups follow the last staggered effect.
-			yield return new WaitForSeconds(damagePopupDelay + effectStagger * tilesCounter);
+			// popups follow the last staggered effect. A positive maxStaggerDelay caps the stagger part.
+			yield return new WaitForSeconds(damagePopupDelay + popupStagger);
 			
 			for (int i = 0; i < gameResult.AffectedTiles.Length; ++i)
 			{
